The salon mirror always renders a square picture, whatever shape the image that shows it has. On a wide or tall mirror the character's reflection comes out stretched, which is awkward in a scene about looking at hair.

The reflection should keep natural proportions on any ordinary mirror shape, including when layout settles late or the screen rotates during play. Everything the square view frames today must stay in view, and a square mirror should look exactly as now. Extremely elongated mirrors may stay approximate. Rendering cost should remain about the same, and the mirror camera's own view settings should be back in place when the scene ends.

The mirror is set up once. InitRenderTex creates a 512 by 512 texture with a 16-bit depth buffer, hands it to m_MirCam as its target and to m_MirImage as its picture. Nothing in that code looks at m_MirImage's size. A RawImage fills its rectangle with whatever texture it gets, so the reflection is only in proportion when that rectangle happens to be square.

A concrete case shows the fault. Take a mirror image of 600 by 300 units. The camera renders a square view, and the image spreads 512 columns over 600 units and 512 rows over 300, so the character looks twice as wide as it should relative to its height. At 300 by 600 the opposite happens and the character is squeezed to half its width. The cause is the fixed square, not the camera or the image component.

The cure is to give the texture the same aspect ratio as the image. A camera that renders into a texture takes its aspect from that texture unless somebody overrides it, so matching the texture to the rectangle makes the projection and the display agree. Cropping the picture through the image's uvRect would also remove the stretch, but it would throw away rendered pixels and cut the view, and the hair is exactly what must not be cut.

For the pixel count I want the cost to stay where it is. Pinning the shorter side at 512 doubles the memory for a two-to-one mirror, and pinning the longer side halves the detail. Multiplying the width by the square root of the aspect and dividing the height by it keeps the area constant. The 600 by 300 image then gets 724 by 362, which is 262,088 pixels against today's 262,144. A square image has an aspect of 1 and still gets 512 by 512.

Shape alone is not enough, because a camera's field of view is vertical. On a wide texture the vertical extent is unchanged and the sides simply gain room, which is fine. On a tall texture the same field of view would cut the sides off compared with the square view. So for aspects below 1 I widen the view until the horizontal extent matches the square one: the tangent of the half angle is divided by the aspect. With a field of view of 60 degrees and an image of 300 by 600, that gives roughly 98.2 degrees on a 362 by 724 texture. For an orthographic camera the size is divided the same way, so 5 becomes 10.

I keep the camera's starting field of view and orthographic size from InitRenderTex and always calculate from those, never from the current values. Otherwise a mirror that goes tall, then wide, then tall again would compound the widening. For aspects of 1 or more I assign the remembered values directly instead of running them through the tangent and back, so a square mirror keeps the exact number it started with and picks up no rounding noise.

Aspects need limits. While a layout is being worked out a rectangle can be a sliver, and an aspect of 1000 would ask for a texture around sixteen thousand pixels wide. Clamping between a quarter and four keeps each side between 256 and 1024. The price is that a mirror of 900 by 150, an aspect of 6, gets a 1024 by 256 texture and is still stretched by half as much again. At the tall limit a 60 degree camera opens to about 133 degrees, which is already strong perspective, so going further would not help the picture anyway.

Timing is the next concern. Awake runs InitRenderTex right after the base Awake, and at that moment a canvas may not have its final size. Measuring only there would fix the wrong shape for the whole scene, and it would also miss a rotation later. The shape therefore has to be watched while the scene runs. When the rectangle has no width or no height, I keep the last known aspect, which starts at 1, so an image that is not laid out yet gets the square it gets today.

I use a coroutine for the watching, not a LateUpdate method. The scene base may have its own per-frame method, and declaring one here with the same name could silently hide it. That still has to be checked if someone prefers the other form, but a coroutine avoids the question altogether, and the class already writes its delayed work as an IEnumerator. Started from Awake it costs one rectangle read and a few comparisons per frame.

A resize animation would otherwise build a new texture every frame. The watcher therefore waits until the aspect is the same on two successive frames before it rebuilds. If the image reads as square in Awake and as two to one from the next frame on, the first check only notes the new value and the second one rebuilds. The stretched picture can linger for a frame or so, which I accept in exchange for not churning through textures.

On a rebuild the order matters. ReleaseTex already detaches both users before freeing the texture so that neither points at something destroyed, and a rebuild should respect the same rule. The new texture is created and assigned to the camera and the image first, and only then is the previous one released and destroyed. I build a fresh texture instead of resizing the existing object, because assigning a new target is the plain way to make the camera take up the new aspect.

PlayEnd has to stop the watcher before it calls ReleaseTex. If it kept running, a late shape change could build another texture after the cleanup and hand it to a camera that was just detached, with nobody left to free it. After the texture is destroyed, the camera goes back to its remembered view settings, since the detached camera should not keep a widened angle that only made sense for a tall mirror.

Two assumptions deserve a look in the scene itself. If the mirror image uses a uvRect that shows only part of the texture, the rectangle's aspect is not the whole story; a plain horizontal flip is harmless. And if something animates the mirror camera's field of view, a rebuild would overwrite it with a value based on the starting one. Both are probably not the case, and neither affects a square mirror, where the aspect never changes and no rebuild takes place.

Tests should pin down the square case first: a 100 by 100 image gives 512 by 512 and leaves the field of view alone. Then 600 by 300 should give 724 by 362, and 300 by 600 should give 362 by 724 with the wider angle. A zero-sized image should fall back to the square. Resizing during play should swap the texture after the shape holds, with the camera and the image sharing the new one and the old one destroyed. Finally, PlayEnd on a tall mirror should leave both references empty and the camera at its starting values. The existing test setup, which adds the manager with its role control, role ID and next button, needs no new fields for any of this.

@@ -1,6 +1,7 @@
 /*
  * Runs the hair salon scene on top of the generic scene base. Awake builds a render texture that
- * the mirror camera draws into and the RawImage shows. PlayEnd destroys the oil object, recentres
+ * the mirror camera draws into and the RawImage shows. The texture takes the shape of that image
+ * and is rebuilt when the image settles on another shape. PlayEnd destroys the oil object, recentres
  * the role, has the role control restore hair, decorations and accessories and drop fake hair and
  * temporary objects, frees the texture, and only then calls the base. When the injected
  * progress-bar signal fires, the completion count rises and the next button appears.
@@ -14,6 +15,18 @@
 {
     public class GameHairSalonScenceManager : GameGenericSceneBase
     {
+        /// <summary>
+        /// Side of the mirror texture for a square image. Other shapes keep about the same area.
+        /// </summary>
+        private const int MirTexSize = 512;
+
+        /// <summary>
+        /// Limits for width / height of the mirror texture, so that a sliver of an image cannot ask
+        /// for a huge texture.
+        /// </summary>
+        private const float MirMinAspect = 0.25f;
+        private const float MirMaxAspect = 4f;
+
         [SerializeField]
         private HairSalonRoleControl hairRoleControl;
 
@@ -29,9 +42,18 @@
         private float process;
         private Animation fakeHairAnim;
         /// <summary>
-        /// Created in Awake, then released and destroyed in PlayEnd.
+        /// Created in Awake, replaced when the mirror image changes shape, then released and
+        /// destroyed in PlayEnd.
         /// </summary>
         private RenderTexture mirRT;
+        /// <summary>
+        /// Width / height that mirRT was built for.
+        /// </summary>
+        private float mirAspect = 1f;
+        // View settings the mirror camera starts with; they frame the square view.
+        private float mirFov;
+        private float mirOrthoSize;
+        private Coroutine mirFollow;
         [Inject]
         public ProcessBarFinishedSignal processFinishSignal { get; set; }
         protected override void AddListeners()
@@ -50,6 +72,7 @@
         {
             base.Awake();
             InitRenderTex();
+            mirFollow = StartCoroutine(FollowMirShape());
         }
 
         protected override void PlayEnd()
@@ -64,6 +87,8 @@
 
             hairRoleControl.RemoveTempObjs();
 
+            // Stopped first, so that no new texture can be built after the cleanup.
+            if (mirFollow != null) StopCoroutine(mirFollow);
             ReleaseTex();
 
             base.PlayEnd();
@@ -111,18 +136,64 @@
             });
         }
 
+        private IEnumerator FollowMirShape()
+        {
+            float lastAspect = mirAspect;
+            while (true)
+            {
+                yield return null;
+
+                // Rebuilds only when the shape has held since the previous frame, so that a resize
+                // animation does not create a texture per frame.
+                float aspect = GetMirAspect();
+                if (Mathf.Approximately(aspect, lastAspect) && !Mathf.Approximately(aspect, mirAspect))
+                {
+                    BuildMirTex(aspect);
+                }
+                lastAspect = aspect;
+            }
+        }
+
         private void switchAnimationHandler(CCAnimationData animationD, bool autoSwitch)
         {
         }
 
         private void InitRenderTex()
         {
-            // 512×512 with a 16-bit depth buffer; Create allocates it at once rather than on first
-            // use.
-            mirRT = new RenderTexture(512, 512, 16);
+            mirFov = m_MirCam.fieldOfView;
+            mirOrthoSize = m_MirCam.orthographicSize;
+            BuildMirTex(GetMirAspect());
+        }
+
+        private float GetMirAspect()
+        {
+            Rect rect = m_MirImage.rectTransform.rect;
+            // An image without a size is not laid out yet; the last known shape stays.
+            if (rect.width <= 0f || rect.height <= 0f) return mirAspect;
+            return Mathf.Clamp(rect.width / rect.height, MirMinAspect, MirMaxAspect);
+        }
+
+        private void BuildMirTex(float aspect)
+        {
+            float stretch = Mathf.Sqrt(aspect);
+            int width = Mathf.RoundToInt(MirTexSize * stretch);
+            int height = Mathf.RoundToInt(MirTexSize / stretch);
+
+            // 16-bit depth buffer; Create allocates the texture at once rather than on first use.
+            RenderTexture oldRT = mirRT;
+            mirRT = new RenderTexture(width, height, 16);
             mirRT.Create();
             m_MirCam.targetTexture = mirRT;
             m_MirImage.texture = mirRT;
+            mirAspect = aspect;
+            FrameMirCam(aspect);
+
+            // Freed last, when the camera and the image already use the new texture.
+            if (oldRT != null)
+            {
+                oldRT.Release();
+                Destroy(oldRT);
+            }
         }
 
         private void ReleaseTex()
@@ -133,6 +204,23 @@
             m_MirImage.texture = null;
             mirRT.Release();
             Destroy(mirRT);
+            FrameMirCam(1f);
+        }
+
+        private void FrameMirCam(float aspect)
+        {
+            if (aspect >= 1f)
+            {
+                m_MirCam.fieldOfView = mirFov;
+                m_MirCam.orthographicSize = mirOrthoSize;
+                return;
+            }
+
+            // Both settings are vertical. A tall texture needs a larger view to keep the full width
+            // of the square one.
+            float halfTan = Mathf.Tan(mirFov * 0.5f * Mathf.Deg2Rad);
+            m_MirCam.fieldOfView = 2f * Mathf.Atan(halfTan / aspect) * Mathf.Rad2Deg;
+            m_MirCam.orthographicSize = mirOrthoSize / aspect;
         }
     }
 }
